When a weld symbol sits directly on the sheet and the reference gives it several resolved attachments, only the first is looked for at the recorded leader tip. If that one is not found there, the replica gives up on joining anything, even though another resolved attachment may well be under the tip. Such a weld should join whichever of its resolved attachments is found at the tip, taken in recorded order, and still report each one that was tried and not found. Welds whose first attachment is found must come out as they do now.

The weakness is in Tipped, which chooses what a weld on the sheet should join. It clears the selection, takes attachments.Find(a => a.Resolved) or falls back to UnnamedEdge, and makes a single PickAt call at the leader tip. If that call returns nothing, the method goes straight to ReplicaSelection.Unpicked. The comment there says as much: only the first resolved attachment is used on the sheet. A second or third resolved attachment plays no part in the pick, although it is just as much a candidate for what the leader touches.

The order of the attachments says nothing certain about which of them lies under the tip. A reference has one recorded tip here, and with two resolved attachments it may belong to either. So the first one failing is weak evidence that the weld cannot be joined. The better reading is that this operand is not the one at the tip, and the next deserves the same question before the method settles for an empty selection.

I therefore walk the resolved attachments in their recorded order and stop at the first that PickAt finds. DefaultIfEmpty(UnnamedEdge) keeps the present fallback: with no resolved attachment the list holds just the unnamed edge, and the loop runs once. I considered adding the unnamed edge as a last try after all resolved attachments fail, but that would let a weld join an arbitrary edge when the reference names something specific. I would rather leave that case unpicked and explained. Selecting every resolved attachment together is no better, because there is one tip and the current code deliberately keeps a single operand selected so that no extra leader targets appear.

That last point matters for the loop. I cannot be sure that a PickAt call that returns nothing also leaves nothing selected; that belongs to ReplicaEntities and still has to be checked. Clearing the selection before every try removes the question, since whatever a failed try leaves behind cannot become an extra leader target for the next one. For the first operand this is exactly the clear that happens today. When the last try fails I do not clear again, so a total miss with one operand ends in the same state as now.

Take two resolved attachments A and B with a tip of [0.12, 0.08], where A is not found at that point and B is. Today operand is A, PickAt returns null, and the result is Unpicked with the unnamed gaps plus the reason for A; B is never asked about. With the loop, A's reason goes into missed, the selection is cleared, B is picked, and the result holds B with the unnamed gaps, A's reason and then any remark from Approximated about B. If A is found instead, the loop returns on its first pass with an empty missed, and the gaps are the same as today's.

The tip check moves ahead of the loop. A tip of [0.12], or none at all, has no X and Y to pick at, so no operand can be tried. Today that gives one reason, worded for the first resolved attachment or the unnamed edge. I keep it at one by passing operands[0] to NotAtTheTip and returning early, since repeating the same complaint for each attachment would only add noise. The selection is still cleared on that path, as it is now.

What a reader of the outcome will notice is limited to sheet welds with more than one resolved attachment whose first one misses. They can now join a later one, and if all miss there is one reason per attachment tried instead of one in total. The later check of leaders against all attachments stays as it is, so a weld that joins only one of several is probably still reported as short. ReplicaAnnotations just enumerates Elements and passes each element on, so nothing changes for it.

Four comments describe the first-only choice or leave the new rule unsaid, so they need to follow the behaviour. A test should pin down the order of the tries, that the loop stops at the first success, that a miss ahead of a success still appears among the gaps, that every miss appears when none succeeds, and that a short tip leads to no PickAt call and a single reason. It should also confirm that an unresolved attachment is never tried, and that the unnamed edge is used only when nothing resolved.

@@ -14,7 +14,8 @@
 /// Insert-then-set: InsertWeldSymbol3 creates the symbol — with no leader at all on a selected sheet —
 /// and the text, the contour, and the flags are set on it afterwards.
 ///
-/// Where no attachment resolved, the symbol joins an edge picked at its recorded leader tip.
+/// Where no attachment resolved, the symbol joins an edge picked at its recorded leader tip. On the
+/// sheet, a symbol with several resolved attachments joins the first of them found at that tip.
 /// </summary>
 internal static class ReplicaWelds
 {
@@ -74,7 +75,8 @@
         var problem = leaderless ? SelectTheSheet(context) : null;
         if (problem != null) { context.Log.Missed(Phase, element, problem); return; }
 
-        // The attachments are selected in the view; on the sheet the first resolved one is picked at the leader tip.
+        // The attachments are selected in the view; on the sheet the resolved ones are tried in
+        // turn at the leader tip, and the first one found there is picked.
         var selection = leaderless
             ? ReplicaSelection.Unpicked(unnamed)
             : host.View is { } view
@@ -141,22 +143,35 @@
     }
 
     /// <summary>
-    /// Picks the first resolved attachment — or an edge, where none resolved — at the reference's
-    /// leader tip, with nothing else selected.
+    /// Picks the first resolved attachment found at the reference's leader tip — or an edge, where
+    /// none resolved — with nothing else selected. Each attachment tried and not found there is
+    /// recorded as a gap, whether or not a later one is picked.
     /// </summary>
     private static ReplicaSelection Tipped(ReplicaContext context, double[]? tip, List<DdmAttachment> attachments, IReadOnlyList<string> unnamed)
     {
-        // Clearing first keeps earlier selections from becoming extra leader targets, so the
-        // single picked operand is the only selection.
-        context.Doc.ClearSelection2(true);
-        // Only the first resolved attachment is used on the sheet; the others are not selected,
-        // and the leader count is checked against all attachments afterwards.
-        var operand = attachments.Find(a => a.Resolved) ?? UnnamedEdge;
-        // The tip needs at least an X and a Y; a shorter or absent tip skips the pick and records
-        // why through NotAtTheTip.
-        if (tip is { Length: >= 2 } && ReplicaEntities.PickAt(context, null, operand, null, new[] { tip }) is { } picked)
-            return new ReplicaSelection([picked], [.. unnamed.Append(ReplicaEntities.Approximated(operand, picked)).OfType<string>()]);
-        return ReplicaSelection.Unpicked([.. unnamed, NotAtTheTip(operand, tip)]);
+        // Only one operand is ever picked on the sheet, the first found in recorded order; the
+        // leader count is checked against all attachments afterwards.
+        var operands = attachments.Where(a => a.Resolved).DefaultIfEmpty(UnnamedEdge).ToList();
+        // The tip needs at least an X and a Y; a shorter or absent tip skips every pick and records
+        // why through NotAtTheTip, once for the first operand.
+        if (tip is not { Length: >= 2 })
+        {
+            context.Doc.ClearSelection2(true);
+            return ReplicaSelection.Unpicked([.. unnamed, NotAtTheTip(operands[0], tip)]);
+        }
+
+        var missed = new List<string>();
+        foreach (var operand in operands)
+        {
+            // Clearing before each try keeps earlier selections, and anything a failed try left
+            // behind, from becoming extra leader targets.
+            context.Doc.ClearSelection2(true);
+            if (ReplicaEntities.PickAt(context, null, operand, null, new[] { tip }) is { } picked)
+                return new ReplicaSelection([picked],
+                    [.. unnamed.Concat(missed).Append(ReplicaEntities.Approximated(operand, picked)).OfType<string>()]);
+            missed.Add(NotAtTheTip(operand, tip));
+        }
+        return ReplicaSelection.Unpicked([.. unnamed, .. missed]);
     }
 
     private static string NotAtTheTip(DdmAttachment operand, double[]? tip)
